The export buttons start the email and contact conversions on thread-pool threads, and those threads call the progress callbacks. The callbacks then set `Maximum` and `Value` on the progress bars directly from the pool thread. Windows Forms does not allow this, and under the debugger it throws.

A count that goes past its total, or a negative total, makes the bar throw an out-of-range error. Because that error is raised on a pool thread, it ends the whole application in the middle of an export.

Progress reports should reach the bars safely from any thread. Counts that run out of range should show as a full or empty bar instead of crashing. Reports that arrive after the window has closed should be ignored.

Both click handlers build an exporter, give it `ReportEmailProgress` or `ReportContactsProgress` as `reportProgress`, and pass its entry point to `ThreadPool.QueueUserWorkItem`. The callbacks therefore run on whichever pool thread the exporter is using. Each callback sets `Maximum` and then `Value` on a ProgressBar that was created on the window's thread. Windows Forms controls belong to the thread that created their handle. When the debugger is attached, `CheckForIllegalCrossThreadCalls` turns a call like this into an InvalidOperationException. Without the debugger the call is unsafe and may corrupt the control or hang.

The second weakness is the range check built into the ProgressBar. The comment explains why `Maximum` is set first. It does not cover the case where `emailsDone` is greater than `total`. The exporter might count one more item than it first expected, or report the final tally against an estimate. Take a report of 60 done out of 50. `Maximum` becomes 50, and then assigning 60 to `Value` throws ArgumentOutOfRangeException. A negative `total` throws already on the `Maximum` assignment.

Both errors happen on a pool thread, where an unhandled exception ends the process. A cosmetic progress bar can therefore take down the application partway through writing the archive. That cost is far out of proportion to the purpose of the bar.

The two callbacks contain the same two assignments on different bars. I will move the work into one private helper that takes the bar, the done count and the total. Both callbacks will simply pass their bar to it. Their names and signatures stay the same because the exporters receive them as delegates. A shared helper means the threading and range handling exist only once and cannot drift apart.

For the threading I will use the form's own `InvokeRequired` and `BeginInvoke`. If the call comes from another thread, the helper posts itself back to the UI thread with the same arguments and returns. I prefer `BeginInvoke` to `Invoke`. `Invoke` would block the exporter until the UI thread has applied the update. It can also deadlock if the UI thread is ever waiting on the export. `BeginInvoke` posts to the message queue in order, so reports are still applied in the sequence the exporter sent them. A synchronizing wrapper inside each click handler would have been another option. It would split the threading fix across two places and leave the callbacks themselves unsafe for any future caller.

Closing the window while an export runs needs care. After the form is disposed, there is no UI thread left to update and the bars are gone. So the helper first returns when `IsDisposed` is true. There is still a race: the handle can be destroyed between that check and the post, and then `BeginInvoke` throws InvalidOperationException. The helper catches that exception and drops the report. ObjectDisposedException derives from InvalidOperationException, so that variant is covered as well. Dropping a progress report for a window nobody can see loses nothing.

For the range problem, the helper clamps on the UI thread before it touches the bar. The new maximum is `total` raised to at least the bar's `Minimum`. The new value is `done` held between `Minimum` and that maximum. I use the bar's own `Minimum` instead of a literal 0, in case the designer sets it to something else, although it is probably the default of 0. Setting `Maximum` before `Value` still matters. Clamping keeps the value within the new maximum, but the old maximum may be lower, so the existing reasoning and its 40-of-50 example stay true. I will keep that comment and add a note about clamping.

Here are the new results for the failing examples. A report of 60 out of 50 sets the maximum to 50 and the value to 50, so the bar shows full. A report of -1 out of 10 shows an empty bar out of 10. A negative total becomes a maximum equal to `Minimum` with the value at `Minimum`. Ordinary reports give exactly what they give today: 40 of 50 still sets 50 and then 40. A total of 0 still shows 0 of 0.

The tests create the form with `new Main()` and usually never show it, so its handle probably does not exist. In that state `InvokeRequired` returns false, and the helper sets the bar directly on the calling thread, just as the present code does. Any existing test that drives the callbacks on a form without a handle should see the same bar values as before, except where it relies on an out-of-range exception. A new test should call a callback with done greater than total and check that the bar shows full without throwing. Another test should call it after the form is disposed and check that nothing throws. A third test, on a form whose handle exists, should call from a worker thread, pump the message loop, and confirm the values arrive.

Some comments need updating. The header says the callbacks update the progress bar. It should also say that the reports arrive on the exporter's thread and are passed to the window's thread. The email handler's comment about the pool thread should say that progress reports come from that thread too. The contacts handler gets the same short comment before its `QueueUserWorkItem`, because it has the same behaviour and so far says nothing about it.

This fix does not touch the export flow itself. It leaves alone the demo flag, how the archive is prepared, which accounts are passed in, and the exporters' entry points. The only behaviour a caller will notice is that progress is applied on the UI thread, that out-of-range counts no longer throw, and that reports after the window closes are dropped.

@@ -2,7 +2,8 @@
  * Lists the Windows Live Mail accounts found on disk and starts email or contact exports on
  * thread-pool threads. Each export first prepares its output folder and archive skeleton. It then
  * hands an exporter the form, a progress callback, the output path and a demo flag. The demo flag
- * is taken from the serial text box at click time. The progress callbacks update the matching
+ * is taken from the serial text box at click time. The progress callbacks are called on the
+ * exporter's pool thread; they pass each report to the window's thread, which updates the matching
  * progress bar.
  */
 using System;
@@ -70,7 +71,7 @@
             exporter.accountToExport = accountsList.CheckedItems.Cast<WLMAccount>().ToList();
             exporter.Demo = IsDemo();
             // The conversion runs on a pool thread, so the handler returns at once and the window
-            // stays responsive.
+            // stays responsive. Its progress reports come from that thread too.
             ThreadPool.QueueUserWorkItem(exporter.CovertWLM2Mbox);
         }
 
@@ -82,22 +83,55 @@
             exporter.reportProgress = ReportContactsProgress;
             exporter.outputDir = AppHelpers.GetOutContactsFolder();
             exporter.isDemo = IsDemo();
+            // As with email, the export and its progress reports run on a pool thread.
             ThreadPool.QueueUserWorkItem(exporter.WABToVardExportStart);
         }
 
         private void ReportEmailProgress(int emailsDone, int total)
         {
-            // Maximum is set before Value because a ProgressBar rejects a Value above its Maximum;
-            // with 40 of 50 done, Maximum becomes 50 and then Value becomes 40.
-            emailProgressBar.Maximum = total;
-            emailProgressBar.Value = emailsDone;
+            SetProgress(emailProgressBar, emailsDone, total);
         }
 
         private void ReportContactsProgress(int contactsDone, int total)
         {
-            // Set in the same order as the email bar, for the same reason.
-            contactsProgressBar.Maximum = total;
-            contactsProgressBar.Value = contactsDone;
+            SetProgress(contactsProgressBar, contactsDone, total);
+        }
+
+        /// <summary>
+        /// Shows done out of total on a progress bar. The exporters call this from their pool
+        /// thread, so the update is posted to the window's thread; a report that arrives after the
+        /// window has closed is dropped.
+        /// </summary>
+        private void SetProgress(ProgressBar bar, int done, int total)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // BeginInvoke queues the update and lets the exporter carry on; reports are
+                    // applied in the order they were posted.
+                    BeginInvoke(new Action<ProgressBar, int, int>(SetProgress), bar, done, total);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window's handle went away between the check and the post.
+                }
+                return;
+            }
+
+            // A ProgressBar rejects a Maximum below its Minimum and a Value outside
+            // Minimum..Maximum, so a count that runs past its total is shown as a full bar instead
+            // of throwing.
+            int max = Math.Max(total, bar.Minimum);
+            int value = Math.Min(Math.Max(done, bar.Minimum), max);
+            // Maximum is set before Value because a ProgressBar rejects a Value above its Maximum;
+            // with 40 of 50 done, Maximum becomes 50 and then Value becomes 40.
+            bar.Maximum = max;
+            bar.Value = value;
         }
     }
 }
